The rule deciding when a repeater item has its own selection border is spelled out separately where the border space is reserved and where the border is painted, held together only by a comment. If one drifts, the outline lands on client content or leaves an empty gap. State the rule once and simplify the border space calculation, with sizes and painting unchanged.

AddBorder takes two pixels off each side of the client rectangle when the repeater shows no item header and the item is enabled. DrawSelection opens with exactly the same test before it paints anything. Those two have to agree: the first makes the room, the second fills it. Today the only thing tying them together is a comment in AddBorder saying its condition matches the one in DrawSelection. Someone changing the test in DrawSelection gets no hint there that a second copy exists.

I want one private property, HasSelectionBorder, that returns the existing expression, with both methods asking it. Passing a flag from one method to the other would not work well, since reserving space and painting are separate steps, and although DrawSelection calls AddBorder at its end, AdjustRects calls AddBorder as well without going through DrawSelection. A stored field would be worse: it would have to be refreshed whenever the header visibility or the enabled state changes, while a computed property reads both at the moment of use, just as the two conditions do now. The explanation of the rule moves onto the property, which makes the old comment about matching conditions unnecessary.

While I am in AddBorder, the local copy can go too. The method copies clientRect into rect, adjusts rect four times and copies it back, although clientRect is already a ref parameter. Working on it directly says the same thing with less to follow. The order of the four assignments matters and has to stay: left moves before the width is measured again for right, and top moves before the height is measured again for bottom. That is what stops a very small rectangle from turning inside out, so I put a short comment there to discourage reordering.

Take a rectangle with left 0, top 0, right 100, bottom 40, no header and an enabled item. The present lines give 2, 2, 98, 38, and the new ones give the same. With right 3 and bottom 40, left becomes 2, the remaining width is 1, so right drops by only 1 to 2 and the width ends at zero; top and bottom become 2 and 38. That also holds before and after. If the header is visible or the item is disabled, the rectangle is left alone and DrawSelection skips its block, as now.

The new property reads ownerDataRepeater without a null check, exactly as both conditions do, so it adds no new requirement on when these methods may run. Being private, it changes nothing for the binding code, which works with members such as IsCurrent, Editing and ItemIndex. A test worth having would host an enabled item in a repeater with the header hidden and pin the client size, including an item only three pixels wide, then repeat it with the item disabled and with the header shown to confirm that no border space is taken.

@@ -696,18 +696,26 @@
 		private void AddBorder(ref Win32NativeMethods.RECT clientRect)
 		{
 			//' add space for the border
-			Win32NativeMethods.RECT rect;
-			// The 2-pixel border space is reserved only when no header is shown and the item is
-			// enabled, matching the condition under which DrawSelection draws.
-			if (!ownerDataRepeater.ItemHeaderVisible && Enabled)
-			{
-				rect = clientRect;
-				rect.left = rect.left + Math.Min(2, GetWidth(rect));
-				rect.top = rect.top + Math.Min(2, GetHeight(rect));
-				rect.right = rect.right - Math.Min(2, GetWidth(rect));
-				rect.bottom = rect.bottom - Math.Min(2, GetHeight(rect));
-				clientRect = rect;
-			}
+			if (HasSelectionBorder)
+			{
+				// Each step measures what the previous ones left over, so a tiny rectangle ends
+				// up empty rather than inverted.
+				clientRect.left = clientRect.left + Math.Min(2, GetWidth(clientRect));
+				clientRect.top = clientRect.top + Math.Min(2, GetHeight(clientRect));
+				clientRect.right = clientRect.right - Math.Min(2, GetWidth(clientRect));
+				clientRect.bottom = clientRect.bottom - Math.Min(2, GetHeight(clientRect));
+			}
+		}
+
+		///' <summary>
+		///' Indicates that the item has its own selection border: no header is shown
+		///' and the item is enabled
+		///' </summary>
+		///' <remarks>AddBorder reserves the border space and DrawSelection paints it, 
+		///' so both follow this rule.</remarks>
+		private bool HasSelectionBorder
+		{
+			get { return !ownerDataRepeater.ItemHeaderVisible && Enabled; }
 		}
 
 		///' <summary>
@@ -996,7 +1004,7 @@
 		private void DrawSelection(System.Drawing.Graphics g, Win32NativeMethods.RECT rect2)
 		{
 			//' Selection rectangle
-			if (!ownerDataRepeater.ItemHeaderVisible && Enabled)
+			if (HasSelectionBorder)
 			{
 				if (GetWidth(rect2) == 0)
 				{
